The list renderer misplaces nested lists whenever a list paragraph is more than one level deeper than the list that is open. The intermediate list is left empty, and the innermost list ends up next to it or at document level instead of inside it. The result is wrong indentation and markers that do not match the visual depth. Nested lists should always sit inside an item of their parent list, even when a level is skipped.

RenderParagraph keeps a stack of open lists and a currentListItem. When a list paragraph needs more open lists than the stack holds, it pushes new ones in a loop. The attach logic in that loop assumes only one list is pushed per paragraph, right after an item that already holds its paragraph. A root list goes to the document. After that, a new list goes into currentListItem if that item has blocks, or to the document if the stack holds one list. Nothing in the loop updates currentListItem, so every pass after the first reuses the same stale parent.

Take the levels 0 then 2. The first item creates root list R and item0. For level 2 the first pass finds three lists needed and one on the stack, and puts list A inside item0. The second pass sees currentListItem still pointing at item0 and puts list B there too. A stays empty and B sits beside it with a Box marker at depth-2 indentation. Now take a run that starts at level 1. The first pass adds R to the document. On the second pass currentListItem is null and the stack count is 1, so A is added to the document as well, as a top-level sibling with a Circle marker. In neither case is the deepest list actually nested.

My fix is to attach every non-root list to an item of the list directly above it on the stack, never to the document. After pushing, I clear currentListItem, because the new list has no items yet. This keeps the invariant that currentListItem is either null or an item of the top list. Popping already clears it and step 4 sets it to the newly created item. When there is no current item, which happens only when a level is skipped, I add an empty ListItem to the parent list and nest the new list inside it. I considered nesting under the parent's last item instead. A list pushed in the same loop is always empty, so a holder item is needed anyway, and the invariant makes the lookup pointless. The old `Blocks.Count > 0` check goes away because a real current item always holds its paragraph.

With the new lines, levels 0, 2 give R containing item0 with list A, A containing a holder item with list B, and B containing the paragraph. Starting at level 1 gives R containing a holder item with list A. The common 0, 1, 0 case is unchanged: A is nested in item0 and the third item goes into R. The holder item gets no "ListContent" tag because it has no paragraph. Any styling keyed on that tag should probably skip it, which still has to be checked against Settings.Apply. The holder still shows one marker of its own. I also update the field comment, because currentListItem is now cleared on push as well.

A test should render levels 0, 2 and levels 1, 1, 0. It should assert that every List other than the first sits inside a ListItem, and that each list's depth matches its marker style.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Last list item created, used as the parent when the next list paragraph is one level
-        /// deeper; set to null whenever a list is popped or the lists are closed.
+        /// deeper; set to null whenever a list is pushed or popped or the lists are closed, so it
+        /// is always null or an item of the innermost open list.
         /// </summary>
         private ListItem currentListItem;
         /// <summary>
@@ -386,19 +387,29 @@
 
                     // attach to parent or document
                     if (listStack.Count == 0)
+                    {
                         document.Blocks.Add(newList);
-                    // Trace for levels 0, 1, 0: the first item pushes a root list onto an empty
-                    // stack; the second needs depth 2, and because the first item holds its
-                    // paragraph the new list is nested inside that item; the third pops back to
-                    // depth 1 and is added to the root list.
-                    if (currentListItem != null && currentListItem.Blocks.Count > 0)
-                        currentListItem.Blocks.Add(newList); // nest under existing item
-                    else if (listStack.Count == 1)
-                        document.Blocks.Add(newList);
+                    }
+                    else
+                    {
+                        // Trace for levels 0, 1, 0: the first item pushes a root list onto an
+                        // empty stack; the second needs depth 2, so the new list is nested inside
+                        // the first item; the third pops back to depth 1 and is added to the root
+                        // list. When the parent list has no current item, as when a paragraph
+                        // skips a level, an empty item is added to hold the nested list.
+                        ListItem parentItem = currentListItem;
+                        if (parentItem == null)
+                        {
+                            parentItem = new ListItem();
+                            listStack.Peek().ListItems.Add(parentItem);
+                        }
+                        parentItem.Blocks.Add(newList); // nest under the parent list's item
+                    }
 
                     // The new list becomes the innermost, so any further loop pass nests beneath
-                    // it.
+                    // it; it has no items yet, so there is no current item to nest under.
                     listStack.Push(newList);
+                    currentListItem = null;
                 }
 
                 // 3) Current (deepest) list for new item
